The Main Screen tests cover the ordinary path through each button, but not the clicks that should change nothing, or should change something back. Nothing checks that two clicks on sound leave it on and the game still plays music. Nothing checks that the buttons work again once credits are closed, that a close with no credits open is harmless, or that a second touch during loading does not restart it. Each of these is a simple state slip that could go unnoticed. The suite should pin these cases down without loosening any check it already makes.

Each test drives the screen through Host with a short script of commands and reads the printed screens back. The script commands are "show", "frames N", "click name" and "key". Every flow tested today goes one way. Sound is clicked off and later on again, but only with a game and an Escape in between. Credits are opened and closed once, with the blocked clicks sent while the panel is up. Touch is clicked once and the loading screen is watched to the game.

What is missing is the set of inputs that sit at the edges of that state. These are repeated clicks, and clicks on a button whose panel is not there.

The first gap is a double toggle on the Main Screen itself. Two "click sound" commands with nothing between them should land back where the screen started, showing "sprite sound on" with the Music line ending in "playing". The game that follows should also still have a Music line. The existing test shows the game drops that line while sound is off, so NotNull on it after a double click is the right check. A toggle that only flips state in one direction, or a stored setting written on the first click only, would slip through today.

The second gap is the other half of the credits block. The current test shows sound, rate and touch do nothing while the panel is open, with Z at -2. It never shows the same clicks working again after "click close" puts Z back to 1. A panel that blocks input and never releases it would pass every check we have.

So I want a script of "click credits", "click close", "click sound", "click rate", "show". It should expect "sprite sound off", Credits Z at 1 and an OpenURL in the output. Today that sequence is untested. With the new case, a stuck block turns into a visible failure: "sprite sound on" would show up where "off" is expected, and no OpenURL would appear.

The third gap is "click close" when credits were never opened. I considered asserting Z equals 1 before the close. But the tests only ever establish 1 after a close, so it is safer to compare the Credits Z on a screen shown before the click with the one shown after it. Alongside that, the case checks that sound is still on, no Loading text appears and no OpenURL is printed. This covers a close handler that acts without checking that the panel is open, or a close hotspot that overlaps another button.

The fourth gap is a second "click touch" while loading is under way. The existing test fixes the pace: 0% at once, 50% after two frames, and the game two frames later. With "click touch", "frames 2", "click touch", "show", the right answer is still "Loading 50%" with width 0.50. If the second click restarts the load, it would read 0% and width 0.00. Two more frames must then print a screen starting with "Game\n" and with no Loading text. A restart would leave the game one load further away and fail that check.

I keep every existing test as it is and put each new case beside the test it extends. The double toggle goes after the sound test, the released buttons go after the credits test, the stray close goes after the rate-us test, and the double touch goes at the end. I could have grown the existing scripts instead, for example by tacking a sound click onto the credits script. That would change what each current test is about and mix a failure in one flow with another. Separate facts keep each edge readable on its own.

All new checks use only Play, Screens, Line, Z and the Assert calls the file already uses, so no import changes. The header comment lists what the file checks, so it gets a clause naming the clicks that must change nothing. That keeps it true once the cases are there.

The frame counts come straight from the existing tests. "frames 8" after a touch is what the sound test already uses to reach the game. Two frames per half of the load is what the loading test shows. None of the new cases asks for behaviour that the current tests do not already imply for the plain path.

@@ -2,7 +2,8 @@
  * Checks the Main Screen by playing it through Host and reading the printed screens: the spider
  * that drops in, the music and drifting clouds, the sound button and its state carried back from a
  * game, the credits panel that blocks the other buttons, the rate-us link and the loading screen
- * before the game.
+ * before the game, and the clicks that must change nothing: a close with no credits open and a
+ * second touch while loading is under way.
  */
 using System.Linq;
 using Xunit;
@@ -47,6 +48,18 @@
 	}
 
 	[Fact]
+	public void SoundClickedTwiceIsOnAgainAndTheGameKeepsIt()
+	{
+		// Two clicks on the Main Screen leave sound as it started, and the game that follows
+		// still shows its Music line.
+		string[] screens = Screens(Play(new[] { "click sound", "click sound", "show", "click touch", "frames 8", "show" }));
+		Assert.Contains("sprite sound on", Line(screens[0], "sound"));
+		Assert.EndsWith("playing", Line(screens[0], "Music"));
+		Assert.StartsWith("Game\n", screens[1]);
+		Assert.NotNull(Line(screens[1], "Music"));
+	}
+
+	[Fact]
 	public void CreditsOpenAndCloseAndBlockTheOtherButtons()
 	{
 		// With credits open, the sound, rate and touch clicks do nothing: sound stays on, no link
@@ -61,9 +74,32 @@
 	}
 
 	[Fact]
+	public void ClosedCreditsGiveTheButtonsBack()
+	{
+		// Once credits are closed, sound and rate work again.
+		string output = Play(new[] { "click credits", "click close", "click sound", "click rate", "show" });
+		string[] screens = Screens(output);
+		Assert.Equal(1f, Z(Line(screens[0], "Credits")));
+		Assert.Contains("sprite sound off", Line(screens[0], "sound"));
+		Assert.Contains("OpenURL", output);
+	}
+
+	[Fact]
 	public void RateUsOpensTheStorePage()
 	{
 		Assert.Contains("OpenURL http://play.google.com/store/apps/details?id=com.miretra.spider", Play(new[] { "click rate" }));
+	}
+
+	[Fact]
+	public void CloseWithNoCreditsOpenChangesNothing()
+	{
+		// A close with the panel already shut moves nothing and sets off no other button.
+		string output = Play(new[] { "show", "click close", "show" });
+		string[] screens = Screens(output);
+		Assert.Equal(Z(Line(screens[0], "Credits")), Z(Line(screens[1], "Credits")));
+		Assert.Contains("sprite sound on", Line(screens[1], "sound"));
+		Assert.Null(Line(screens[1], "Loading text"));
+		Assert.DoesNotContain("OpenURL", output);
 	}
 
 	[Fact]
@@ -80,4 +116,16 @@
 		Assert.StartsWith("Game\n", screens[2]);
 		Assert.Null(Line(screens[2], "Credits"));
 	}
+
+	[Fact]
+	public void TouchClickedAgainWhileLoadingDoesNotRestartIt()
+	{
+		// A second touch halfway through leaves loading at 50%, and the game still comes two
+		// frames later.
+		string[] screens = Screens(Play(new[] { "click touch", "frames 2", "click touch", "show", "frames 2", "show" }));
+		Assert.Contains("\"Loading 50%\"", Line(screens[0], "Loading text"));
+		Assert.Contains("width 0.50", Line(screens[0], "Loading bar"));
+		Assert.StartsWith("Game\n", screens[1]);
+		Assert.Null(Line(screens[1], "Loading text"));
+	}
 }
